The day schedule window only lets you look at one entry at a time, and moving to another entry means going back to the list and clicking the next card. On a busy day that is slow, and the detail view gives no hint of which entry you are on or how many there are. In the detail view, the Left and Right arrow keys should step to the previous and next entry, and Escape should go back to the list. The title should show the entry's position, for example "(3/5)". The list view and the back button must keep working as they do now.

The window has two states. In the list state, RenderList builds one bordered card per entry in _items inside HomeworkListPanel. In the detail state, ShowDetail collapses HomeworkScrollViewer, shows DetailPanel and BackButton, and fills TimeText, RemarkText, SubjectText and TeacherText from the item it is given. The only way between entries is back through the list: BackToList_Click calls RenderList, which clears and rebuilds every card, and then the user clicks another card. ShowDetail receives the item itself, so once the detail view is open the window does not know where that item sits in _items. That is why it can offer neither a "next" action nor a position indicator.

The core change is to make the detail view work by position instead of by item. ShowDetail will take an index into _items and keep it in a new _currentIndex field. -1 means the list is showing. With the index stored, stepping to the neighbouring entry is just ShowDetail(_currentIndex ± 1). The title can also be rebuilt as the date plus "(index+1/Count)".

For the cards, each click handler needs its card's index. The loop stays a foreach. I add a counter, index, declared before the loop, and inside the body copy it into a local, cardIndex, with a post-increment. Because cardIndex is declared inside the loop body, every lambda captures its own copy. Capturing index directly, or turning the loop into a for loop and capturing i, would give every card the final value. The existing comment talks about the C# 5 foreach item variable. That comment will no longer describe what the lambda captures, so I rewrite it to explain why cardIndex and not the counter. I avoid _items.IndexOf(item). It does a linear search on every click, and if the caller ever passes the same ScheduleItem reference twice it would return the first position, so the title and the stepping would be wrong.

Keyboard handling goes through a PreviewKeyDown handler on the window, hooked up in the constructor. I prefer the tunnelling event to KeyDown. After a card click or a click on BackButton, focus can sit on a button, and WPF's directional navigation treats arrow keys as focus movement. By the time KeyDown bubbles to the window the key may already be consumed. PreviewKeyDown reaches the window first, and setting e.Handled stops the arrows from also moving focus. The handler returns immediately while _currentIndex is -1. This keeps the list state exactly as it is today: HomeworkScrollViewer still gets its arrow keys for scrolling, and Escape does nothing there. I deliberately do not make Escape close the window in the list state, because that would be new behaviour nobody asked for.

Escape in the detail view has to do exactly what the back button does. BackToList_Click currently does two things: it calls RenderList and then collapses BackButton, because RenderList never touches BackButton. I move those two steps into a ReturnToList method that both the click handler and the key handler call. That way there is one definition of "go back to the list", and the existing comment about BackButton stays true where it now lives.

RenderList also takes over the title. It resets _currentIndex to -1 and writes "{_date} 日程". Without this, returning from the detail view would leave "(3/5)" in the title. For that, the constructor has to keep the date in a readonly _date field. Since RenderList now writes the title on the first render too, the constructor's own TitleTextBlock assignment would only be written again straight away, so it goes. The initial title stays "{date} 日程" as before. CalendarDay passes the date as a "yyyy-MM-dd" string and the list, and that constructor signature does not change.

ShowDetail checks the index against the bounds before it touches anything. If the index is below 0 or not below _items.Count, it returns without changing the view. This one check handles both edges: Left on the first entry and Right on the last do nothing, with no wrap-around. I choose not to wrap because the position shown in the title makes the end clear, and jumping from the last entry of the day back to the first would be confusing. The keys are still marked handled at the edges, so they don't fall through to focus navigation.

Here is a concrete case. The caller passes "2024-05-01" and five entries. Today the title is "2024-05-01 日程", and clicking the third card fills the detail blocks from that item. The title does not change and the arrow keys do nothing useful. With the change, the same click sets _currentIndex to 2 and the title to "2024-05-01 日程 (3/5)". Pressing Right shows the fourth entry with "(4/5)", and pressing Right twice more stays on "(5/5)". Pressing Escape rebuilds the five cards, hides BackButton and restores "2024-05-01 日程".

A second case is an empty list, or a null list that the constructor turns into an empty one. No cards are built, so ShowDetail is never reached by a click. _currentIndex stays -1, the key handler returns straight away, and the window looks and behaves as it does today.

ShowDetail's doc comment currently says it only swaps visibility and fills the four text blocks. That stops being true once it also records the position and writes the title, so I rewrite it and mention the arrow-key stepping. ShowDetail is private, so changing its parameter from ScheduleItem to int affects nothing outside the class. The card lambda and the new key handler are its only callers. KeyEventArgs and Key come from System.Windows.Input, which the file already imports, so no new using is needed.

A test, or a manual check, should cover the following. Clicking card k shows entry k with "(k+1/Count)". Right and Left move by exactly one, and stop at the last and first entries. Escape and the back button leave the window in the same state: list visible, detail and back button collapsed, plain title. The arrow keys in the list state still scroll the list. It should also check that two cards built from the same item reference each keep their own position.

@@ -18,25 +18,33 @@
     public partial class ScheduleDetail : Window
     {
         private List<ScheduleItem> _items;
+        // Position in _items of the entry shown in the detail view, or -1 while the list is shown.
+        private int _currentIndex = -1;
+        private readonly string _date;
 
         public ScheduleDetail(string date, List<ScheduleItem> items)
         {
             InitializeComponent();
-            TitleTextBlock.Text = $"{date} 日程";
+            // RenderList writes the title from _date, so the list view still reads "{date} 日程".
+            _date = date;
             // A null list becomes an empty one, so the list view renders with no cards instead of
             // failing in the foreach.
             _items = items ?? new List<ScheduleItem>();
+            PreviewKeyDown += Window_PreviewKeyDown;
             RenderList();
         }
 
         private void RenderList()
         {
+            _currentIndex = -1;
+            TitleTextBlock.Text = $"{_date} 日程";
             DetailPanel.Visibility = Visibility.Collapsed;
             HomeworkScrollViewer.Visibility = Visibility.Visible;
             // Clearing first stops a second render, after returning from the detail view, from
             // appending a duplicate set of cards.
             HomeworkListPanel.Children.Clear();
 
+            int index = 0;
             foreach (var item in _items)
             {
                 var border = new Border
@@ -72,11 +80,12 @@
                 sp.Children.Add(summary);
                 border.Child = sp;
 
-                // Since C# 5 each foreach iteration has its own item variable, so each card's
-                // lambda opens its own entry rather than the last one.
+                // cardIndex is declared inside the loop body, so each card's lambda captures its
+                // own position rather than the final value of the counter.
+                var cardIndex = index++;
                 border.MouseLeftButtonUp += (s, e) =>
                 {
-                    ShowDetail(item);
+                    ShowDetail(cardIndex);
                 };
 
                 HomeworkListPanel.Children.Add(border);
@@ -84,11 +93,22 @@
         }
 
         /// <summary>
-        /// Only swaps visibility and fills the four detail text blocks; the list panel's cards stay
-        /// in place until RenderList clears them.
+        /// Shows the entry at the given position: swaps visibility, fills the four detail text
+        /// blocks and puts the position into the title, so Left/Right can step from here. The list
+        /// panel's cards stay in place until RenderList clears them. Out-of-range positions are
+        /// ignored, which keeps stepping from running past the first or last entry.
         /// </summary>
-        private void ShowDetail(ScheduleItem item)
+        private void ShowDetail(int index)
         {
+            if (index < 0 || index >= _items.Count)
+            {
+                return;
+            }
+
+            _currentIndex = index;
+            var item = _items[index];
+            TitleTextBlock.Text = $"{_date} 日程 ({index + 1}/{_items.Count})";
+
             HomeworkScrollViewer.Visibility = Visibility.Collapsed;
             DetailPanel.Visibility = Visibility.Visible;
             BackButton.Visibility = Visibility.Visible;
@@ -99,7 +119,38 @@
             TeacherText.Text = item.TeacherName;
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys only act in the detail view; in the list view the scroll viewer keeps its own
+            // arrow-key handling.
+            if (_currentIndex < 0)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    ShowDetail(_currentIndex - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    ShowDetail(_currentIndex + 1);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    ReturnToList();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void BackToList_Click(object sender, RoutedEventArgs e)
+        {
+            ReturnToList();
+        }
+
+        private void ReturnToList()
         {
             RenderList();
             // RenderList does not touch BackButton, so hiding it here is what returns the window
